The in-view reports of ListBox go wrong in several edge cases. With DisableInvisibleItems on, a hidden child in the middle of the viewport is reported as in view, and a child excluded from the layout at the top is reported as out. After a child is removed, or when a handler changes the list, the remaining items can be judged by another item's place. Switching the option off leaves items out for good.

Hidden items should count as out, excluded ones as always in, the rest by their own place, and switching off should bring everything back. Handlers load and release content on these reports.

The visibility check works from `_itemTops`, a list of offsets with one entry per child, filled during the vertical layout. An item's top is its own entry and its bottom is the next entry, or `UIListBox.ContentHeight` for the last one. That holds only while every child really fills the space up to the next, and while the child list and the list of tops still match index by index. Neither is guaranteed.

The first gap is the hidden child. The layout adds `offsetY` to `_itemTops` before it tests `IsCreated`, `Visible` and `WeakVisible`, then parks the control at 10000 and moves on without advancing the offset. Its top and bottom are therefore equal, and the test `itemBottom > viewTop && itemTop < viewBottom` is true for an empty stretch that lies strictly inside the viewport.

Take a viewport 200 high at scroll position 0, with a first item of height 100, a hidden second one and a third of height 100. The hidden item gets top 100 and bottom 100. 100 is greater than 0 and less than 200, so today it is reported as in view although it sits at x 10000. It should be reported as out, and as in once it is shown and laid out.

The second gap is the mirror image. A child with `ExcludeFromLayout` also takes no space, so it too gets an empty stretch at whatever offset the stack has reached. If it is the first child, its top and bottom are both 0, and at scroll position 0 the test `0 > 0` fails: it is reported as out. The stack offset says nothing about where such a control really is, because the layout leaves its position alone.

For excluded children I have to pick an answer, since the list has no place to judge them by. Saying nothing would leave an item that was reported out before it became excluded out for good. Counting it as always in view is the safe side: at worst a handler keeps some content alive that could have been released, while the opposite mistake makes a control go blank.

The third gap is the index pairing. `RemoveChild` forgets the control's visibility but leaves `_itemTops` alone, so until the next layout each later child is read against its predecessor's top. Suppose heights of 300, 100 and 100, a viewport of 300, and the first child removed. If the list scrolls to 300 before it is laid out again, the old second child now has index 0 and is tested as 0 to 300. 300 is not greater than 300, so it is reported as out, although it still stands at 300 to 400, right at the top of the viewport.

The direct cure is to stop deriving places from neighbours. The layout knows each item's exact stretch when it positions it, so I record that per control in a dictionary, `_itemPlaces`, next to the existing dictionary for visibility. A child added since the last layout has no entry and waits for its first layout, and a removed one cannot shift the others. In the example above the second child is looked up as 300 to 400 and comes out in view.

I considered shrinking `_itemTops` on removal instead, but that would describe positions the controls do not have yet, and it would not help when a child is inserted. I also leave `_itemTops` filled exactly as before, since other code in the class probably reads tops by index and has no need to change.

The two special cases fit the same small struct. `ItemPlace.Nowhere` has its top at `int.MaxValue` and its bottom at `int.MinValue`, so it overlaps no viewport; `ItemPlace.Everywhere` is the reverse and overlaps any viewport. The comparison in `Overlaps` is the one used today, with the same strict bounds, so an ordinary item that merely touches the viewport's edge still counts as out.

Then there are the handlers. `ItemVisibleChanged` is raised from inside the loop over `_childs`, with `viewTop` and `viewBottom` computed once before it. A handler that removes the child at hand shifts the rest down by one, so the next child is skipped. A handler that scrolls or causes a layout probably gets back into the same method, and once that nested run returns, the outer loop goes on with the old viewport and may report items wrongly. So a nested call now only marks the work as outdated, and the running pass stops and starts over on fresh values.

Starting over is cheap and sends no duplicates, because each item's new state is stored before its report goes out, and a stored state that matches is skipped. The loop ends as soon as a pass runs through undisturbed, which includes any pass with nothing to report. The guard flag is reset in a `finally`, so a handler that throws does not silence the list for good, and items not yet reported are still picked up by the next update. `RemoveChild` and `Clean` mark the pass outdated too, since they change what it is walking over.

The last gap is the switch itself. `DisableInvisibleItems` is a plain auto-property and the check returns at once when it is false, so items last reported as out stay out with nobody left to call them back. Turning it off now reports each of those as in and then forgets the recorded states, which also gives a clean start if it is turned on later. Turning it on still waits for the next update, so a caller that sets it while building its list, as the alliance catalogue does, sees no earlier report. A list that never had the option on holds no states and returns immediately.

One thing still has to be checked in the handlers: none may react to an out report by setting `Visible` to false on the item itself, because a hidden item now stays out until someone shows it. That is unlikely to be in use, since hiding an item also takes its height out of the stack and would make the content jump while scrolling.

Tests should pin the two empty-stretch cases, a hidden child between two visible ones and an excluded child at the top. They should also cover a scroll between a removal and the next layout with unequal heights, a handler that removes the reported child while a later one still awaits its report, and switching the option off with items below the viewport, expecting one in report for each and none for items that were already in.

@@ -15,6 +15,10 @@
     private UIListBox _listBox;
     private readonly Dictionary<DynamicControl, bool> _itemVisibility = new Dictionary<DynamicControl, bool>();
     private readonly List<int> _itemTops = new List<int>();
+    private readonly Dictionary<DynamicControl, ItemPlace> _itemPlaces = new Dictionary<DynamicControl, ItemPlace>();
+    private bool _disableInvisibleItems;
+    private bool _reportingVisibility;
+    private bool _visibilityOutdated;
     private bool _allowScroll = true;
 
     /// <summary>
@@ -117,9 +121,22 @@
     }
 
     /// <summary>
-    /// Report items leaving and entering the viewport.
-    /// </summary>
-    public bool DisableInvisibleItems { get; set; }
+    /// Report items leaving and entering the viewport. A hidden item counts as out of it, one
+    /// excluded from the layout as always in it. Switching this off reports the items that were
+    /// out as in again.
+    /// </summary>
+    public bool DisableInvisibleItems
+    {
+        get { return _disableInvisibleItems; }
+        set
+        {
+            _disableInvisibleItems = value;
+            if (!value)
+            {
+                UpdateItemsVisibility();
+            }
+        }
+    }
 
     public int ScrollAbsolutePosition
     {
@@ -226,6 +243,7 @@
         int topY = -Mathf.RoundToInt(pivot.y);
 
         _itemTops.Clear();
+        _itemPlaces.Clear();
         int offsetY = 0;
         for (int i = 0, cnt = _childs.Count; i < cnt; i++)
         {
@@ -234,10 +252,12 @@
             if (!control.IsCreated || !control.Visible || !control.WeakVisible)
             {
                 control.SetPositionAndRect(10000, 0, -1, -1, false);
+                _itemPlaces[control] = ItemPlace.Nowhere;
                 continue;
             }
             if (control.ExcludeFromLayout)
             {
+                _itemPlaces[control] = ItemPlace.Everywhere;
                 continue;
             }
             Point size = control.PreferableSize;
@@ -253,6 +273,7 @@
                 x += (width - itemWidth) / 2;
             }
             control.SetPositionAndRect(x, topY - offsetY, itemWidth, itemHeight, size.Y == 0 || size.X == 0);
+            _itemPlaces[control] = new ItemPlace(offsetY, offsetY + itemHeight);
             offsetY += itemHeight;
         }
         listBox.ContentHeight = offsetY;
@@ -269,24 +290,74 @@
     }
 
     /// <summary>
-    /// With DisableInvisibleItems, reports each item whose overlap with the viewport changed.
+    /// With DisableInvisibleItems, reports each item whose overlap with the viewport changed;
+    /// once it is switched off, reports the items left out as in. A handler may change or scroll
+    /// the list: the reports then start over from the new state.
     /// </summary>
     private void UpdateItemsVisibility()
     {
-        if (!DisableInvisibleItems || !UIListBox || !UIWidget)
+        if (!_disableInvisibleItems && _itemVisibility.Count == 0)
+        {
+            return;
+        }
+        if (_reportingVisibility)
+        {
+            // Called from a handler: the running pass takes it from here.
+            _visibilityOutdated = true;
+            return;
+        }
+        _reportingVisibility = true;
+        try
+        {
+            do
+            {
+                _visibilityOutdated = false;
+                ReportChangedItems();
+            }
+            while (_visibilityOutdated);
+        }
+        finally
+        {
+            _reportingVisibility = false;
+        }
+        if (!_disableInvisibleItems)
+        {
+            _itemVisibility.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One pass over the items; stops early when a handler makes it outdated.
+    /// </summary>
+    private void ReportChangedItems()
+    {
+        if (!UIListBox || !UIWidget)
         {
             return;
         }
         int viewTop = ScrollAbsolutePosition;
         int viewBottom = viewTop + UIWidget.height;
-        for (int i = 0; i < _childs.Count && i < _itemTops.Count; i++)
+        for (int i = 0; i < _childs.Count && !_visibilityOutdated; i++)
         {
             DynamicControl control = _childs[i];
-            int itemTop = _itemTops[i];
-            int itemBottom = i + 1 < _itemTops.Count ? _itemTops[i + 1] : UIListBox.ContentHeight;
-            bool visible = itemBottom > viewTop && itemTop < viewBottom;
             bool old;
-            if (_itemVisibility.TryGetValue(control, out old) && old == visible)
+            bool known = _itemVisibility.TryGetValue(control, out old);
+            bool visible = true;
+            if (_disableInvisibleItems)
+            {
+                ItemPlace place;
+                // An item added since the last layout has no place yet.
+                if (!_itemPlaces.TryGetValue(control, out place))
+                {
+                    continue;
+                }
+                visible = place.Overlaps(viewTop, viewBottom);
+            }
+            else if (!known)
+            {
+                continue;
+            }
+            if (known && old == visible)
             {
                 continue;
             }
@@ -298,9 +369,41 @@
         }
     }
 
+    /// <summary>
+    /// The stretch of the content an item got in the last layout.
+    /// </summary>
+    private struct ItemPlace
+    {
+        /// <summary>
+        /// A hidden item: overlaps no viewport.
+        /// </summary>
+        public static readonly ItemPlace Nowhere = new ItemPlace(int.MaxValue, int.MinValue);
+
+        /// <summary>
+        /// An item the list does not place: overlaps any viewport.
+        /// </summary>
+        public static readonly ItemPlace Everywhere = new ItemPlace(int.MinValue, int.MaxValue);
+
+        private readonly int _top;
+        private readonly int _bottom;
+
+        public ItemPlace(int top, int bottom)
+        {
+            _top = top;
+            _bottom = bottom;
+        }
+
+        public bool Overlaps(int viewTop, int viewBottom)
+        {
+            return _bottom > viewTop && _top < viewBottom;
+        }
+    }
+
     public override void RemoveChild(DynamicControl control)
     {
         _itemVisibility.Remove(control);
+        _itemPlaces.Remove(control);
+        _visibilityOutdated = true;
         base.RemoveChild(control);
     }
 
@@ -312,6 +415,8 @@
         }
         _listBox = null;
         _itemVisibility.Clear();
+        _itemPlaces.Clear();
+        _visibilityOutdated = true;
         _itemTops.Clear();
         base.Clean();
     }
